The office-location tests do not confirm each step they describe. The GPS-fix test waits for the map to open the first time, but when it reopens the map it reads the marker at once, while the map may still be opening on the app's own thread. It also reads the fields after OK and after Back without waiting for the setup screen to return. Longitude is never checked in the no-fix, reopen and back steps, and no send shows that the picked point is what gets saved. The location-off test never checks that the setup screen stays in front.

The GPS-fix test walks through the whole office-location flow. Tapping `btn_loc` with a fix opens `LT_Location_LatLng_On_Map_Activity`. The test waits for that with `Phone.Until(() => Host.Current is LT_Location_LatLng_On_Map_Activity)`, which shows that opening the map finishes on the app's own threads. Then it taps a point, presses `btn_ok` and reopens the map. The map wait is the only screen wait in the flow. After `btn_ok`, after the second `btn_loc` and after `Host.Back()`, the test reads fields or the map straight away.

The second opening is the clear problem. `Phone.Tap("btn_loc")` is followed directly by `((MapView)Host.Find("map")).Map.Markers[0]`. If the map screen is not in front yet, `Host.Find` probably finds no `map` view on the setup screen, and the test dies with a null reference instead of a failed assertion. Or it passes or fails depending on thread timing. The first opening already shows the fix: wait for the map activity before looking at it.

The same timing applies when leaving the map. `btn_ok` closes the map and hands the picked point back, and `Host.Back()` closes it without a result. Both probably finish on the app's threads as well. So reading `et_off_lat` right after them assumes the setup screen has already taken the result. Waiting until `LT_User_Setup_Own_Activity` is current again turns that assumption into a checked step. A leftover map screen then fails with a clear `Assert.True` rather than a confusing text mismatch.

Three waits on "this activity is in front" are needed, on two different types, alongside the existing one. Rather than repeat the `Phone.Until(() => Host.Current is ...)` lambda four times, I want a small generic helper next to `Open` and `Image`, constrained to `Activity`. It returns what `Until` returns, so every call sits inside `Assert.True` just like the existing waits. I also switch the first map wait to use it. That keeps the same check in one spelling. I considered a plain sleep after each tap, but it would slow every run and still not prove which screen is showing.

Longitude is the other gap. The GPS fix is 23.81/90.41 and the picked point is 23.8/90.42. The reopen step claims the map shows "the saved point, not the GPS fix", but it compares only the latitude. Take a map that reopens at latitude 23.8 taken from the field but longitude 90.41 taken from the fix. Today the test passes, because 23.8 equals 23.8. With both coordinates compared as a tuple, (23.8, 90.41) against (23.8, 90.42) fails. In the same way, after `Host.Back()` only `et_off_lat` is compared, so a Back that cleared or changed `et_off_lng` would go unnoticed. I compare both fields as a tuple of texts, the way the `btn_ok` step already does.

The no-fix step says "latitude stays empty" and checks only that. With GPS enabled, the screen should also not offer the location settings, and it should not open the map. `Host.Asks` is already read with `Single()` in the location-off test, so an empty `Host.Asks` after this step is a fair expectation. The step should also leave `LT_User_Setup_Own_Activity` in front with both `et_off_lat` and `et_off_lng` empty. The location-off test has the matching gap: it checks the dialog text and the settings intent but not that the setup screen is still current with empty fields. The camera test shows that an ask leaves the setup screen's views reachable, so asks probably do not change `Host.Current`.

Finally, the test is named for taking the picked point, and the file's own comment says `Record` exists to show what a send actually saved. Nothing here sends. After going back, the form holds name "Rahim Uddin", the seeded mobile, a valid email and latitude 23.8. Going by the save test, mobile and email open filled, so a send should pass validation and end on "Information Saved Successfully.". `Record()._off_lat` should then be "23.8" and not the fix's 23.81. I use only `_off_lat`, the coordinate the file already reads back, and leave the server format alone.

Some edge cases. `Shows<T>` uses `is T`, so a subclass would also count. That matches the existing `is` checks. `Until` gives up after about 5 seconds, so a screen that never appears fails quickly. Reading the reopened map happens outside `lock (Host.Ui)`, as the existing marker reads do. Only the tap needs the lock. Doubles such as 90.42 are compared exactly, as the first marker check already compares 90.41. The values come from the `LatLng` the test itself passed, so exact equality holds.

No app code, server code or other test changes. `Send`, `Record` and `Login` keep their behaviour, and the helper is private to the class. Every existing assertion stays in place or is widened. Latitude-only checks become latitude-and-longitude checks, and the inline wait becomes the same wait through the helper.

@@ -59,6 +59,13 @@
         static Activity Open() => Phone.Start<LT_User_Setup_Own_Activity>();
         static ImageView Image(string id) => (ImageView)Host.Find(id);
 
+        /// <summary>
+        /// True once T is the screen in front. Opening and closing a screen finish on the app's
+        /// own threads, so a test waits for this before it reads the screen. Until gives up after
+        /// about 5 seconds.
+        /// </summary>
+        static bool Shows<T>() where T : Activity => Phone.Until(() => Host.Current is T);
+
         /// <summary>Send, Yes, and the message the screen ends on.</summary>
         static string Send()
         {
@@ -145,35 +152,51 @@
             Phone.Tap("btn_loc");
             Assert.StartsWith("No Location Found.", Phone.Dialog.Message);
             Assert.Equal(Android.Provider.Settings.ActionLocationSourceSettings, Host.Asks.Single().Intent.Action);
+            // The setup screen stays in front, and both fields stay empty.
+            Assert.True(Host.Current is LT_User_Setup_Own_Activity);
+            Assert.Equal(("", ""), (Phone.Text("et_off_lat"), Phone.Text("et_off_lng")));
         }
 
         [Fact]
         public void Office_location_takes_a_fix_then_the_point_picked_on_the_map()
         {
             Open();
-            // GPS is on but has no fix yet: the wait ends with no dialog, and latitude stays
-            // empty.
+            // GPS is on but has no fix yet: the wait ends with no dialog. With a provider on, the
+            // screen neither offers the settings nor opens the map, and both fields stay empty.
             Host.Location.SetTestProviderEnabled(LocationManager.GpsProvider, true);
             Phone.Tap("btn_loc");
             Assert.True(Phone.Until(() => Host.Dialogs.Count == 0));
-            Assert.Equal("", Phone.Text("et_off_lat"));
+            Assert.Empty(Host.Asks);
+            Assert.True(Host.Current is LT_User_Setup_Own_Activity);
+            Assert.Equal(("", ""), (Phone.Text("et_off_lat"), Phone.Text("et_off_lng")));
 
             Host.Location.SetTestProviderLocation(LocationManager.GpsProvider, new Location(LocationManager.GpsProvider) { Latitude = 23.81, Longitude = 90.41 });
             Phone.Tap("btn_loc");
-            Assert.True(Phone.Until(() => Host.Current is LT_Location_LatLng_On_Map_Activity));
+            Assert.True(Shows<LT_Location_LatLng_On_Map_Activity>());
             GoogleMap map = ((MapView)Host.Find("map")).Map;
             Assert.Equal(("Rahim Uddin", 23.81, 90.41), (map.Markers[0].Title, map.Markers[0].Position.Latitude, map.Markers[0].Position.Longitude));
             // Taken under Host.Ui so the tap cannot interleave with the app's own threads.
             lock (Host.Ui) map.Tap(new LatLng(23.8, 90.42));
             Phone.Tap("btn_ok");
+            // OK closes the map, and the picked point reaches the fields once the setup screen is
+            // in front again.
+            Assert.True(Shows<LT_User_Setup_Own_Activity>());
             Assert.Equal(("23.8", "90.42"), (Phone.Text("et_off_lat"), Phone.Text("et_off_lng")));
 
-            // Reopening the map shows the saved point (23.8), not the GPS fix. Going back leaves
-            // the fields as they were.
-            Phone.Tap("btn_loc");
-            Assert.Equal(23.8, ((MapView)Host.Find("map")).Map.Markers[0].Position.Latitude);
+            // Reopening the map shows the saved point (23.8, 90.42), not the GPS fix (23.81,
+            // 90.41). The map opens on the app's own thread like the first time, so the test
+            // waits for it before reading the marker. Going back leaves both fields as they were.
+            Phone.Tap("btn_loc");
+            Assert.True(Shows<LT_Location_LatLng_On_Map_Activity>());
+            GoogleMap reopened = ((MapView)Host.Find("map")).Map;
+            Assert.Equal((23.8, 90.42), (reopened.Markers[0].Position.Latitude, reopened.Markers[0].Position.Longitude));
             Host.Back();
-            Assert.Equal("23.8", Phone.Text("et_off_lat"));
+            Assert.True(Shows<LT_User_Setup_Own_Activity>());
+            Assert.Equal(("23.8", "90.42"), (Phone.Text("et_off_lat"), Phone.Text("et_off_lng")));
+
+            // The picked point, not the GPS fix, is what a send saves.
+            Assert.Equal("Information Saved Successfully.", Send());
+            Assert.Equal("23.8", Record()._off_lat);
         }
 
         [Fact]
